The bouncy cloud only works reliably the first time. After the first pass, its steps are kept in order by two flags and a fixed one-second timer. If the bus rises out of the landing collider sooner than that on a later bounce, the pass is missed. The collider then stays passable and control never comes back. A quick second bounce also gets its soft suspension cut short by the first bounce's delayed restore. The cloud should move through bounce, rise, landing and ready again the same way every time, whatever the timing.

Today the cloud keeps its sequence in two booleans. m_Open starts true, is cleared at the end of the 0.5 s delayed call that turns the landing collider solid again, and is set back to true by a one-second YieldMethod that every bounce schedules. m_Across is set inside that same delayed call and cleared when a wheel collides with the landing collider from above, which is where control goes back to the player.

The weak point is the one-second timer. On the very first bounce m_Open is already true from its initialiser, so the pass-through always works. After that first pass m_Open is false. It only becomes true again one second after the next bounce. If the bus leaves the landing collider above the cloud 0.7 s after the second bounce, the exit handler sees offsetY > 0 but m_Open false, and schedules nothing. The collider keeps isTrigger true, m_Across is never set, the riders are never startled and the ControlState is never handed back. Nothing in the file recovers from that. The next landing on top does not collide with a trigger, so the bus drops through the cloud.

The second weakness sits in the exit handler itself. m_Open is cleared only inside the delayed call, half a second after the exit. If the bus crosses the collider boundary twice in that half second, both exits pass the check and two delayed calls run. The second one can fire after a wheel has already landed and returned control. In that case it sets m_Across true again, puts the bus back to Idle and startles the riders a second time.

The third weakness is the 1.6 s restore. Bounce at 0 s and bounce again at 1.0 s. The first bounce's RestoreDefult and RestoreJointSus then run at 1.6 s, only 0.6 s into the second bounce, and probably cut its weightless phase and soft suspension short.

I am replacing the two flags with one private phase value that follows the steps the header comment already describes: Ready, Bouncing, Rising, Landing. A bounce sets Bouncing. An exit above while Bouncing sets Rising at once, before the delay, and schedules the solidify call. That call sets Landing. A wheel landing on top while Landing sets Ready and gives control back. Moving into Rising at the moment of the exit closes the double scheduling, because a second exit no longer finds Bouncing. Tying the exit to Bouncing rather than to a timer removes the window in which a fast rise is lost.

I considered keeping the booleans and only setting m_Open false at the exit instead of inside the delayed call, with the one-second reopen dropped. That fixes the double scheduling. But then m_Open and m_Across still have to be read together to know where the cloud is, and the header and the comments in two handlers explain how the two relate. A single phase makes each handler's guard state its own step, and the header comment can name the order outright.

For the stale restore I am adding a bounce counter. Each bounce increments it and captures the new value. The delayed restore only runs if the counter still holds that value. In the 0 s / 1.0 s example, the restore from the first bounce sees count 2 against its captured 1 and does nothing. The second bounce's restore runs at 2.6 s. A single bounce behaves exactly as today: its restore still runs 1.6 s later.

The bounce body moves out of the trigger lambda into its own method, so the guard in the lambda stays short. The wheel flags are still cleared first, as before, so the bounce fires again only after both wheels re-enter. The order of the collider, animation, audio, suspension values (frequency 10, damping 0.7, angle 90) and the Weightlessness(2, 0.5f, 2) call stays as it is.

One guard needs care: which phases may start a new bounce. During Rising the solidify call is already pending. A bounce there would set isTrigger true, and half a second later the pending call would set it false again under a bus that has just been launched. So a bounce during Rising is refused. During Bouncing and Landing, today's code bounces again, and I keep that. Refusing a re-bounce during Bouncing could strand the bus if it never clears the collider, and a bounce from Landing is how the cloud keeps bouncing a bus that comes back down onto it. A bounce from Landing simply returns to Bouncing. Control then comes back on the landing after the next rise, as it does today with m_Across left set.

The landing-collider trigger enter from below, with the centre cloud animation and particles, does not depend on either flag and stays untouched. The constructor-like setup done by the track builder only assigns the public fields _CloudLandCo, _CloudAni, _CenterCloudAni and _PS, and those keep their names and types. Only private members change.

Some edge cases. Before any bounce the phase is Ready, so an exit above does nothing. That differs from today, where m_Open starts true, but the landing collider is probably solid at that point and raises no trigger exits anyway. An exit with offsetY <= 0 while Bouncing still does nothing, as today. Whether the bus can fall through below and what should happen then is a separate question I am not changing here. The leftover blank line where m_Open was cleared stays harmless.

Each comment that names m_Open or m_Across has to be rewritten for the phase: the file header, the exit handler's note about running once, and the landing handler's note about handing control back once per pass.

A test should pin down the timing cases above. Bounce, then a second bounce, then an exit above 0.7 s later: the collider must be solid 0.5 s after that exit and the phase must be Landing. Two exits above 0.2 s apart must schedule one solidify call and startle the riders once. A wheel landing from above in Landing must set PlayerControl and return to Ready, and a second landing must not touch ControlState. Two bounces 1.0 s apart must leave the suspension in place until 2.6 s. A bounce attempted during Rising must leave isTrigger false after the pending call runs.

@@ -2,8 +2,8 @@
  * Runs a bouncy cloud. When both wheels touch it, the landing collider turns into a trigger, the
  * bus gets a soft suspension and a weightless phase, and the cloud animates. When the bus leaves
  * the landing collider above the cloud, the collider turns solid again, wheel gravity is raised
- * and the riders are startled. When a wheel then lands on top, player control comes back. m_Open
- * and m_Across keep these steps in order.
+ * and the riders are startled. When a wheel then lands on top, player control comes back. m_Phase
+ * keeps these steps in order: Ready, Bouncing, Rising, Landing and back to Ready.
  */
 using UnityEngine;
 
@@ -14,8 +14,20 @@
 	public ParticleSystem _PS;
 	private bool m_isLeft;
 	private bool m_isRight;
-	private bool m_Across;
-	private bool m_Open = true;
+	private enum CloudPhase
+	{
+		// Waiting for a bounce; the landing collider is solid.
+		Ready,
+		// A bounce has started; the landing collider is a trigger the bus can pass up through.
+		Bouncing,
+		// The bus has left the landing collider above the cloud; the collider turns solid shortly.
+		Rising,
+		// The collider is solid again; the first wheel landing on top hands control back.
+		Landing
+	}
+	private CloudPhase m_Phase = CloudPhase.Ready;
+	// Counts bounces so a delayed restore only applies to the bounce that scheduled it.
+	private int m_BounceCount;
 
 	void Start () {
 		Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += (go , other) =>
@@ -31,33 +43,15 @@
 			
 			if(m_isLeft && m_isRight)
 			{
-				// As a trigger, the landing collider lets the bus pass through it.
-				_CloudLandCo.isTrigger = true ;
-				_CloudAni.Play("Cloud1");
-				App.MgrAudio.MultPlay("slider_1" , 1 , 1);
 				// Cleared at once, so this fires again only after both wheels re-enter.
 				m_isLeft = false;
 				m_isRight = false;
-				JointSuspension2D suspension ;
-				suspension = new JointSuspension2D();
-				suspension.frequency = 10 ;
-				suspension.dampingRatio = 0.7f ;
-				suspension.angle = 90 ;
-				
-				Bus bus = (App.MgrScene as Mgr_Exp)._Bus;
-				bus.SettingJointSus(suspension);
-				// RestoreDefult and RestoreJointSus undo both the weightless phase and the
-				// suspension 1.6 s later.
-				bus.Weightlessness(2 , 0.5f , 2);
-				
-				App.MgrTool.YieldMethod(1.6f , () => {
-					bus.RestoreDefult();
-					bus.RestoreJointSus();	
-				});
-				
-				App.MgrTool.YieldMethod(1 , () => {
-					m_Open = true;
-				});
+				// While Rising the collider is about to turn solid; a bounce now would be undone.
+				if(m_Phase == CloudPhase.Rising)
+				{
+					return;
+				}
+				StartBounce();
 			}
 		};
 		
@@ -79,15 +73,15 @@
 			{
 				float offsetY = other.transform.position.y - this.gameObject.transform.position.y;
 
-				// offsetY > 0 means the bus is above the cloud's centre. m_Open is cleared inside
-				// the delayed call, so this runs once until the wheel trigger sets it again 1 s
-				// after a bounce.
-				if(offsetY > 0 && m_Open)
+				// offsetY > 0 means the bus is above the cloud's centre. The phase moves to Rising
+				// at once, so a second exit before the delay has run schedules nothing.
+				if(offsetY > 0 && m_Phase == CloudPhase.Bouncing)
 				{
+					m_Phase = CloudPhase.Rising;
 					App.MgrTool.YieldMethod(0.5f , () => {
 						_CloudLandCo.isTrigger = false;
 
-						m_Across = true ;
+						m_Phase = CloudPhase.Landing;
 						
 						Bus bus = (App.MgrScene as Mgr_Exp)._Bus;
 						
@@ -106,7 +100,6 @@
 							}
 						}
 						
-						m_Open = false;
 					});
 					
 				}
@@ -136,16 +129,16 @@
 		{
 			if(other.transform.CompareTag("LeftWheel") || other.transform.CompareTag("RightWheel"))
 			{
-				// m_Across is set only after the bus has left the landing collider above the
-				// cloud, and it is cleared on the first wheel landing from above. This hands
-				// control back once per pass.
-				if(m_Across)
+				// Landing is reached only after the bus has left the landing collider above the
+				// cloud, and it ends on the first wheel landing from above. This hands control
+				// back once per pass.
+				if(m_Phase == CloudPhase.Landing)
 				{
 					float offsetY = other.transform.position.y - this.gameObject.transform.position.y;
 					
 					if(offsetY > 0)
 					{
-						m_Across = false;
+						m_Phase = CloudPhase.Ready;
 						Bus bus = (App.MgrScene as Mgr_Exp)._Bus;
 						bus._ControlState = Bus.ControlState.PlayerControl;
 					}
@@ -153,4 +146,35 @@
 			}
 		};
 	}
+	
+	// Starts one bounce: lets the bus through the landing collider and gives it a soft suspension
+	// and a weightless phase. RestoreDefult and RestoreJointSus undo both 1.6 s later, unless a
+	// newer bounce has started by then.
+	void StartBounce () {
+		m_Phase = CloudPhase.Bouncing;
+		int bounce = ++m_BounceCount;
+		// As a trigger, the landing collider lets the bus pass through it.
+		_CloudLandCo.isTrigger = true ;
+		_CloudAni.Play("Cloud1");
+		App.MgrAudio.MultPlay("slider_1" , 1 , 1);
+		JointSuspension2D suspension ;
+		suspension = new JointSuspension2D();
+		suspension.frequency = 10 ;
+		suspension.dampingRatio = 0.7f ;
+		suspension.angle = 90 ;
+		
+		Bus bus = (App.MgrScene as Mgr_Exp)._Bus;
+		bus.SettingJointSus(suspension);
+		bus.Weightlessness(2 , 0.5f , 2);
+		
+		App.MgrTool.YieldMethod(1.6f , () => {
+			// A newer bounce owns the suspension now and schedules its own restore.
+			if(bounce != m_BounceCount)
+			{
+				return;
+			}
+			bus.RestoreDefult();
+			bus.RestoreJointSus();
+		});
+	}
 }
